The customizer's character is built with its joints in the wrong places. The spine and arm joints are all created at the model's origin with nothing under them, so shuffling their sizes changes nothing on screen. The leg rig joints also all sit at the origin, including the foot joints that the feet shuffle scales. The leg hinges pivot at the centre of each physics box instead of where the boxes meet, so a dragged foot spins in place rather than swinging from the ankle and knee. Each joint should sit at its real pivot, and the body should follow the spine.

BuildSonic makes the three joints that ShuffleJointSize scales: Spine, ArmL and ArmR. Each is a bare Make.Go under the root, and none gets a localPosition, so all three sit at the root's origin. The body renderer is a Part under the root at (0, 1, 0), not under any joint. Shuffle and ResetSonic probably lerp these joints toward jointTargetScale, but the joints have no children, so that scaling has no visible effect. Only HeadJoint is placed, at (0, 2, 0), and it carries the head, eyes and nose.

The leg builder has the same flaw, and a physics error as well. Leg makes three Rigidbody boxes, LegTop, LegBottom and Foot. Their centres are at y 0.8, 0.4 and 0.0 in root space, and each has a 0.4-tall BoxCollider, so each box's top edge touches the bottom of the box above. Each box gets a HingeJoint on Vector3.forward connected to the box above, and the top one is connected to nothing, which pins it to the world. No anchor is set, so every hinge pivots at the box's own centre. The lower leg therefore turns about its middle and does not swing from the knee. The top box spins about (x, 0.8) in root space, not about a hip.

The rig joints built in the same loop nest properly, each under the previous one, but they also get no localPosition. LegTopJoint, LegBottomJoint and FootJoint all land on the root origin. The foot joints feed shaper.feetJoints, so ShuffleFeet scales about the model's origin, not the ankle. LegsController probably copies the boxes' motion onto these joints, and that only lines up if the joints sit at the pivots the boxes turn about.

Take the left leg, with x at -0.4. Today its top hinge pivots at root-local (-0.4, 0.8, 0) and the other two pivot at (-0.4, 0.4, 0) and (-0.4, 0, 0), the box centres. All three rig joints are at (0, 0, 0). After the change, the hinges pivot at (-0.4, 1.0, 0), (-0.4, 0.6, 0) and (-0.4, 0.2, 0): the hip, the knee and the ankle. The rig joints sit at the same three points. The root stands at (0, 0, 1) and is turned 180 degrees, so in world space the left hip is at (0.4, 1.0, 1).

For the hinges I set HingeJoint.anchor. The anchor is in the body's own space, and the box has no scale, so half the box height up, (0, 0.2, 0), is its top edge. I leave autoConfigureConnectedAnchor at its default. The connected anchor then matches that point on the box above, or a fixed world point for the top hinge. That keeps the chain together at its starting pose without working out each connected anchor myself. The top hinge still gets the null connectedBody, so the hip is what is pinned to the world.

For the rig joints I follow the nesting already there. The first joint is a direct child of root, so its position is the top box's localPosition plus half a box length up. Each later joint sits one box length, (0, -0.4, 0), below its parent. I could give every joint a root-space position and convert it. But nested offsets of one segment length read more plainly, and they stay right if the box spacing changes. So the box height, the spacing and the offsets all come from one local constant, length, set to 0.4. The hip height stays 0.8 plus half of it.

For the upper body, the spine goes at (0, 1, 0), the centre of the body part. The body becomes a child of the spine at Vector3.zero. Its place under the root is still (0, 1, 0), so nothing moves at rest. Scaling the spine now grows or shrinks the body about its centre, which is what the Shuffle button suggests. The arms go at the shoulders, (-0.5, 1.5, 0) and (0.5, 1.5, 0). That is halfway between the body centre and the head joint, on either side, with left at negative x as the legs are. No arm geometry exists yet, so arm scaling still shows nothing. But any arm parts made later under those joints will pivot at the shoulder and not at the feet.

I leave the head joint where it is. It is already placed, and putting it under the spine would make the head jump whenever the spine scale is shuffled. That is a design change this fix does not ask for.

Three places now need the same make-a-transform-and-place-it step. So I add a small private helper, Joint, next to Part. It wraps Make.Go with a parent and sets localPosition. It calls only Make.Go in the form the file already uses.

Callers do not change. The scene table still registers CustomizerScene.Build under "Customizer". Build's signature, the objects it hands to CustomizerMenu, and the fields set on ShuffleJointSize, HeadLookAt and LegsController are the same. The joint arrays keep their lengths, three and two, so the pairing with jointTargetScale and feetJointsTargetScale holds. Object names are unchanged, so a lookup by name probably still finds them.

Some comments go stale and need fixing. The comment on the joints array gains a line on where each joint sits. The Leg header and the loop comments now say that hinges and rig joints sit on the top edge of each box. The comment beside feetJoints notes that those joints are at the ankles.

A test should build the scene and check a few positions. Spine.localPosition should be (0, 1, 0), and the body's root-relative position should still be (0, 1, 0). Each hinge anchor should be (0, 0.2, 0). The rig joints of the left leg should resolve in root space to (-0.4, 1.0, 0), (-0.4, 0.6, 0) and (-0.4, 0.2, 0), and the right leg's to the same with x at 0.4. Another useful check: after one physics step with no input, the boxes should not have moved. That would show the connected anchors were set up to match the resting pose.

@@ -148,6 +148,17 @@
 			return r;
 		}
 
+		/// <summary>
+		/// An empty transform placed at its pivot, local to the parent, so scaling or turning it
+		/// acts about that point.
+		/// </summary>
+		static Transform Joint(string name, Transform parent, Vector3 position)
+		{
+			var joint = Make.Go(name, parent).transform;
+			joint.localPosition = position;
+			return joint;
+		}
+
 		static GameObject BuildSonic(CustomizerMenu menu)
 		{
 			var root = Make.Go("Sonic");
@@ -162,12 +173,18 @@
 			shaper.sonicTargetColor = new Color(107f / 255f, 114f / 255f, 1f);
 			shaper.bgTargetColor = Color.white;
 			// The three joints go with jointTargetScale of length 3; the feet, with two joints and
-			// two scales, follow the same pairing.
-			shaper.joints = new[] { Make.Go("Spine", root.transform).transform, Make.Go("ArmL", root.transform).transform, Make.Go("ArmR", root.transform).transform };
+			// two scales, follow the same pairing. Each joint sits at its pivot: the spine at the
+			// middle of the body, the arms at the shoulders either side of it.
+			var spine = Joint("Spine", root.transform, new Vector3(0f, 1f, 0f));
+			var armL = Joint("ArmL", root.transform, new Vector3(-0.5f, 1.5f, 0f));
+			var armR = Joint("ArmR", root.transform, new Vector3(0.5f, 1.5f, 0f));
+			shaper.joints = new[] { spine, armL, armR };
 			shaper.jointTargetScale = new float[3];
 			shaper.headJoint = Make.Go("HeadJoint", root.transform).transform;
 			shaper.headJoint.localPosition = new Vector3(0f, 2f, 0f);
-			shaper.sonicBodyRenderer = Part<SkinnedMeshRenderer>("Body", root.transform, new Vector3(0f, 1f, 0f));
+			// The body hangs from the spine joint at its origin, so it stays at (0, 1, 0) under
+			// the root and scaling the spine scales the body with it.
+			shaper.sonicBodyRenderer = Part<SkinnedMeshRenderer>("Body", spine, Vector3.zero);
 			shaper.sonicRenderer = Part<SkinnedMeshRenderer>("Head", shaper.headJoint, Vector3.zero);
 			shaper.sonicEyeRenderer = Part<MeshRenderer>("EyeL", shaper.headJoint, new Vector3(-0.2f, 0.2f, 0.4f));
 			shaper.sonicEyeRenderer2 = Part<MeshRenderer>("EyeR", shaper.headJoint, new Vector3(0.2f, 0.2f, 0.4f));
@@ -193,16 +210,21 @@
 			legs.leftLeg = Leg("Left", root.transform, -0.4f);
 			legs.rightLeg = Leg("Right", root.transform, 0.4f);
 			// The feet joints come from the legs built just above, so the legs must be made first.
+			// They sit at the ankles, so the feet scale about the point where they meet the legs.
 			shaper.feetJoints = new[] { legs.leftLeg.footJoint, legs.rightLeg.footJoint };
 			shaper.feetJointsTargetScale = new float[2];
 			return root;
 		}
 
 		// Physics boxes joined by hinges drive the leg's rig joints; the foot box can be pushed and dragged.
+		// Each hinge and each rig joint sits at the top of its box, where it meets the box above:
+		// the hip, the knee and the ankle.
 		static Leg Leg(string side, Transform root, float x)
 		{
 			// Builds three physics boxes for the top, lower leg and foot. They are spaced 0.4
-			// apart down from y 0.8, with drag and no gravity.
+			// apart down from y 0.8, with drag and no gravity. Each box is as tall as the
+			// spacing, so the top of one box is the bottom of the box above it.
+			const float length = 0.4f;
 			var leg = new Leg();
 			Rigidbody above = null;
 			Transform rig = root;
@@ -212,20 +234,27 @@
 			for (int i = 0; i < 3; i++)
 			{
 				var box = Make.Add<Rigidbody>(side + names[i], root);
-				box.transform.localPosition = new Vector3(x, 0.8f - 0.4f * i, 0f);
+				box.transform.localPosition = new Vector3(x, 0.8f - length * i, 0f);
 				box.useGravity = false;
 				box.drag = 4f;
-				box.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.3f, 0.4f, 0.3f);
+				box.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.3f, length, 0.3f);
 				var hinge = box.gameObject.AddComponent<HingeJoint>();
 				hinge.axis = Vector3.forward;
+				// The anchor is in the box's own space; half its height up puts the pivot at
+				// the box's top edge instead of its centre, so the box swings from the joint
+				// above it rather than spinning in place.
+				hinge.anchor = new Vector3(0f, length / 2f, 0f);
 				// Each hinge connects to the box above it; the top hinge gets the null left in
-				// above.
+				// above, which pins the hip to the world.
 				hinge.connectedBody = above;
 				above = box;
 				boxes[i] = box.transform;
 				// The rig joints nest, each under the one before, while the boxes are all direct
-				// children of root.
-				rig = joints[i] = Make.Go(side + names[i] + "Joint", rig).transform;
+				// children of root. The top joint is placed at the hip in root's space; each
+				// later joint is one box length below its parent, so the knee and ankle land
+				// on the top edges of the lower leg and foot boxes.
+				var pivot = i == 0 ? box.transform.localPosition + new Vector3(0f, length / 2f, 0f) : new Vector3(0f, -length, 0f);
+				rig = joints[i] = Joint(side + names[i] + "Joint", rig, pivot);
 			}
 			leg.legTop = boxes[0];
 			leg.legBottom = boxes[1];
